The part-finding level's counter and win condition can disagree with what is actually in the pits. The first dino always takes four bone sprites, even if it has fewer. A pit set smaller than the number of sprites makes setup fail. The total trusts the length of the wrong-parts list rather than what was placed. A repeated Fly for the same item counts it twice.

The level should count exactly the items it placed, each once. It should cope with short bone lists and small pit sets, and it should still end if nothing could be placed.

Today `Start` decides how many items the player has to find by arithmetic that sits apart from the placing itself. In the first-level branch it builds a four-element array from `sprites[0]` to `sprites[3]`, calls `FillPits`, and then sets `bonesRightCount = firstLevelPitsCount` no matter what happened. In the other branch it sets `bonesRightCount = sprites.Length` before filling. It then asks `WrongParts.Get` for a number of wrong parts, fills those, and overwrites `wrongBonesCount` with `WrongParts.WrongBones.Length`. `totalBones` is the sum of those two figures, and it becomes the denominator of the counter and the target of `WinCheck`.

Nothing ties these figures to what `FillPits` really did. `FillPits` picks `Random.Range(0, pits.Count)` and indexes `pits[rnd]`. If the list is already empty, that range is 0 and `pits[0]` throws. Because `Start` is a coroutine, the exception stops it before the counter text is written and before `onComplete` fires. The tutorial handler hooked to that event would then never run. The same failure happens in the first-level branch with a dino of fewer than four bones, where `sprites[3]` is out of range.

The wrong-part count has a quieter mismatch. The placed items come from the array that `Get` returns, but the total reads `WrongParts.WrongBones.Length`. Those are probably the same array in practice, but the code does not say so. If they ever differ, the level either ends early or can never end.

The other side of the count is `_Fly`. Every call moves the parent of the image into `Bag`, bumps `sibling`, starts a tween, and increments `findCount` when the tween finishes. There is no memory of which images were already counted. A second call for the same image counts it again. `Pit` calls `Kopay.Fly(Bone)`, so whether a double call can happen depends on how `Pit` gates its input. That still has to be checked, and the scene should not rely on it. A call for a pit that received no sprite is counted the same way. With `findCount != totalBones` as the only win test, an extra count brings `findCount` to the total early, because each callback adds one and runs the check. Then the win can fire while real items are still in the ground.

My approach is to let placing be the single source of truth. `FillPits` will return how many sprites it actually put into pits. It will stop quietly once `pits` is empty instead of indexing into an empty list. Every image it fills goes into a `placedBones` set. `Start` takes both `bonesRightCount` and `wrongBonesCount` from those return values, so `totalBones` always matches what is really hidden. `_Fly` checks the image against `placedBones` and adds it to `foundBones`. If the image was never placed, or was already found, the call returns before anything moves, so the bag order and the counter stay clean.

I considered keeping the arithmetic and adding clamps, such as `Mathf.Min(sprites.Length, pits.Count)` before each fill. That would still leave two places that must agree. It would still trust `WrongBones.Length`, and it would do nothing for repeated flies. Making `FillPits` report what it did removes the duplication. It also gives `_Fly` something concrete to check against.

I also considered keying the found-set on the `Pit` or on the moved `RectTransform` instead of the `Image`. `Fly` receives the image, and `FillPits` already holds the image as `boneImage`, so the image is the natural key. Using it means `Pit` and the public signature of `Fly` need no change.

For the first level, I copy `Mathf.Min(firstLevelPitsCount, sprites.Length)` sprites with `System.Array.Copy`. I qualify `System.Array` rather than importing `System`, because that import would make the file's unqualified `Random` ambiguous with `System.Random`. The comment on `firstLevelPitsCount` currently says the first dino uses exactly four sprites. That becomes false, so it should say at most four. The comment in `FillPits` about needing at least as many pits as sprites becomes false too and has to change. So does the comment saying the total counts `WrongParts.WrongBones.Length`.

The wrong-part request keeps its formula, `Mathf.CeilToInt(pitCount - bonesRightCount) / 2`, and its worked example stays correct. Changing how many wrong parts are asked for would change gameplay, which this work is not about. One side effect is that `bonesRightCount` can no longer exceed `pitCount`, so the request can no longer go negative.

There is a new edge case. A level can now place nothing, for example a dino with no bones on the first level. Then `totalBones` is 0, and `WinCheck` only ever runs from a fly callback, so the level would hang with a "0/0" counter. I call `WinCheck` once at the end of `Start`, after `onComplete`. At that moment `findCount` is still 0, because it only grows inside a tween callback that finishes 1.5 seconds after a fly. So the check shows `final` only when the total is 0, and has no effect otherwise.

The counter string appears twice, identically, in `Start` and in the fly callback. Because the total's meaning is changing, I want a single place that formats it, so I move it into a small `UpdateCounter` method. The text format stays "{0}/{1}".

Two examples make the difference concrete. Take a 20-pit set and a dino with 12 bones, where `Get` returns 4 parts and `WrongBones` also has 4. The old and new code both give a total of 16. Now take a dino with 22 bones on that 20-pit set. Today the twenty-first sprite hits an empty list and the coroutine dies. With the new code, 20 bones are placed, the wrong-part request is (20 − 20) / 2 = 0, and the counter reads "0/20". On the first level, a three-bone dino now gives three sprites and "0/3" instead of an index exception. A second `Fly` for an already found image used to push `findCount` one past its true value. Now it is ignored, so on a four-item level the counter tops out at "4/4" and the final screen appears exactly once.

Callers can notice two changes. The counter denominator is now the placed count rather than `WrongParts.WrongBones.Length` when those differ. And repeated or unplaced flies no longer move anything. `onComplete`, the static `Fly` signature and `OnBack` stay as they are. The setup tests that load the scene for different dinos should keep working. I would add cases that pin down these outcomes: the first level of a dino with fewer than four bones shows a total equal to its bone count. Calling `Kopay.Fly` twice with the same placed image leaves the counter one higher, not two. Calling it with an image from an empty pit changes nothing. And a level where every placed image is flown once activates `final`.

@@ -19,7 +19,7 @@
 
     private const string DINOS_RESORCES_PATH = "Dinos/";
     /// <summary>
-    /// The first dino uses exactly its first four bone sprites.
+    /// The first dino uses at most its first four bone sprites, fewer if it has fewer bones.
     /// </summary>
     private const int firstLevelPitsCount = 4; 
     private const float ZOOM = 1.25f;
@@ -40,6 +40,14 @@
     private int sibling;
     private Vector2 size;
     private int findCount;
+    /// <summary>
+    /// Bone images that received a sprite in FillPits; only these can be found.
+    /// </summary>
+    private HashSet<Image> placedBones = new HashSet<Image>();
+    /// <summary>
+    /// Placed bone images already sent to the bag, so a repeated Fly is ignored.
+    /// </summary>
+    private HashSet<Image> foundBones = new HashSet<Image>();
 
     public GameObject final;
     public GameObject pause;
@@ -83,24 +91,24 @@
 
         if (firstLevel)
         {
-            // Assumes the dino has at least four bones.
-            Sprite[] firstLevelSprites = new Sprite[] { sprites[0], sprites[1], sprites[2], sprites[3] };
-            FillPits(firstLevelSprites);
-
-
-            bonesRightCount = firstLevelPitsCount;
+            // A dino with fewer than four bones uses all of them.
+            int firstLevelCount = Mathf.Min(firstLevelPitsCount, sprites.Length);
+            Sprite[] firstLevelSprites = new Sprite[firstLevelCount];
+            System.Array.Copy(sprites, firstLevelSprites, firstLevelCount);
+            bonesRightCount = FillPits(firstLevelSprites);
             wrongBonesCount = 0;
         }
         else
         {
-            bonesRightCount = sprites.Length;
-            FillPits(sprites);
+            // Counts only the bones that found a pit; when the set has fewer pits than bones,
+            // the first bones that fit are placed and the rest are left out.
+            bonesRightCount = FillPits(sprites);
             // Example: 20 pits and 12 right bones request (20 − 12) / 2 = 4 wrong parts. The
             // ceiling is taken of an int, so an odd remainder rounds down in the integer division.
             wrongBonesCount = Mathf.CeilToInt(pitCount - bonesRightCount) / 2;
-            FillPits(WrongParts.Get(DEngine.dino, wrongBonesCount));
-            // The total counts the length of WrongParts.WrongBones, not the requested number.
-            wrongBonesCount = WrongParts.WrongBones.Length;
+            // The total counts the wrong parts actually placed, which can be fewer than the
+            // returned array when the pits run out.
+            wrongBonesCount = FillPits(WrongParts.Get(DEngine.dino, wrongBonesCount));
         }
 
         // Only pits left unfilled remain in the list here; FillPits already hid the filled ones.
@@ -109,8 +117,9 @@
             pit.Bone.enabled = false;
         }
 
+        // Both counts are what FillPits actually placed, so the total matches the pits.
         totalBones = bonesRightCount + wrongBonesCount;
-        BoneDowncounterText.text = string.Format("{0}/{1}", findCount, totalBones);
+        UpdateCounter();
 
         // Waits until the frame ends before announcing the level is ready.
         yield return new WaitForEndOfFrame();
@@ -119,16 +128,28 @@
         {
             onComplete();
         }
-    }
-
-    private void FillPits(Sprite[] sprites)
-    {
+
+        // A level that placed nothing has nothing to find, so it ends at once instead of
+        // waiting for a Fly that never comes.
+        WinCheck();
+    }
+
+    /// <summary>
+    /// Puts each sprite into a random remaining pit and returns how many were placed. Sprites
+    /// left over once the pits run out are not placed and not counted.
+    /// </summary>
+    private int FillPits(Sprite[] sprites)
+    {
+        int placed = 0;
         int rnd;
         Image boneImage;
         foreach (var v in sprites)
         {
+            if (pits.Count == 0)
+                break;
+
             // Each sprite lands in a random remaining pit, which is then removed so no pit gets
-            // two sprites; there must be at least as many remaining pits as sprites.
+            // two sprites.
             rnd = Random.Range(0, pits.Count);
             boneImage = pits[rnd].Bone;
             boneImage.sprite = v;
@@ -137,7 +158,11 @@
             boneImage.GetComponent<AspectRatioFitter>().aspectRatio = boneImage.sprite.bounds.size.x / boneImage.sprite.bounds.size.y;
             boneImage.enabled = false;
             pits.RemoveAt(rnd);
-        }
+            placedBones.Add(boneImage);
+            placed++;
+        }
+
+        return placed;
     }
 
     public static void Fly(Image boneImage)
@@ -147,6 +172,11 @@
 
     void _Fly(Image boneImage)
     {
+        // Only images that FillPits placed count, and each of them only once; anything else
+        // stays where it is.
+        if (!placedBones.Contains(boneImage) || !foundBones.Add(boneImage))
+            return;
+
         // The bone's parent RectTransform, not the bone itself, is what moves into the bag.
         rt = boneImage.GetComponent<RectTransform>().parent as RectTransform;
 
@@ -159,7 +189,7 @@
         rt.DOLocalMove(Vector3.up * 50, 1f).SetDelay(0.5f).OnComplete(() =>
         {
             findCount++;
-            BoneDowncounterText.text = string.Format("{0}/{1}", findCount, totalBones);
+            UpdateCounter();
             WinCheck(); 
         });
     }
@@ -171,4 +201,9 @@
 
         final.SetActive(true);
     }
+
+    void UpdateCounter()
+    {
+        BoneDowncounterText.text = string.Format("{0}/{1}", findCount, totalBones);
+    }
 }
